Once a resource load has been requested, there is no way to take it back. A screen or sound that goes away still gets its callback later, and requests still waiting are loaded for nobody. Callers should be able to withdraw one particular request, or everything requested with a given callback, and learn how many were withdrawn. A withdrawn request must never call back, even if its load is already running, and the limit on simultaneous loads must still hold. Withdrawing from inside a callback must be safe. A callback that throws should be delivered once, not again every frame.

Load builds an AssetInfo from a path, a callback and an argument, puts it in _requestQueue and returns nothing. From then on the caller has no say. The entry waits, starts, finishes, and its callback runs in LateUpdate, whatever has happened to the requester meanwhile. For a loader whose whole job is to deliver later, that is a real gap: the longer the wait, the more likely it is that the receiver no longer wants the result, and each receiver has to defend itself in its own callback.

The first question is how a caller names the request it wants back. Load could return a ticket, but then every caller would have to store one per request, and Load's return type would change. The three values given to Load already identify a request, so I match on those. Delegates compare by target and method, so passing the same method of the same object again matches even though a new delegate is created. A caller that passes an inline lambda has to keep that delegate in order to withdraw it.

Two granularities are needed. The animation preloader requests many clips through one onLoadClip callback with a different state name each time, and the audio manager passes a sound as the argument. Leaving a screen calls for dropping everything tied to a callback, while stopping one sound calls for dropping exactly one request. So Cancel takes path, callback and argument, and CancelAll takes only the callback. Arguments are compared with object.Equals rather than by reference, because a value such as a numeric id is boxed anew on every call and would never be reference-equal.

Waiting and running requests need different treatment. A waiting one has cost nothing yet, so it can simply disappear. I keep the Queue and rotate it once: take out each of the entries present at the start, and put back those that do not match. Every survivor goes back in the order it came out, so first come, first served is preserved. Turning the field into a List would make removal shorter but would disturb the code that takes entries from the front, for no gain at these sizes.

A running load is harder, because Resources offers no way to abort a ResourceRequest. If I removed the entry from _loadingList straight away, its slot would look free while the engine was still loading, and repeated withdrawals could push the real number of simultaneous loads past the limit. So the entry stays where it is with its callback set to null, and the slot is released when the request is done. The argument is cleared as well, so the loader does not keep the caller's object alive in the meantime.

AssetInfo is a struct, which matters here. Changing the callback on a local copy read from _loadingList changes nothing in the list, so the altered copy has to be assigned back to the same index. A null callback is a safe marker because Load's summary says requests with a null callback are dropped, so no live entry carries one. It also means both public methods must turn away a null callback themselves, or it would match entries already withdrawn and count them twice.

Withdrawal also has to be safe while LateUpdate is delivering, and today's order gets in the way. The callback runs first and RemoveAt(i) follows, so during the callback the entry being delivered is still in the list. A receiver that withdraws all its requests from inside its callback would find that entry and count a request it has just been given. I therefore take the entry out and step the index back first, then call through the local copy. Since withdrawal only marks running entries and never removes them, the loop index stays valid throughout.

That reordering has a second effect that callers can notice. Suppose the entry at index 0 is done and its callback throws. At present the exception leaves LateUpdate before RemoveAt(0), so the next LateUpdate finds the same finished request and calls the same callback again, frame after frame, with the slot never released. With removal first, the exception still propagates, but the entry is already gone and the next frame carries on with the rest. I consider that the right behaviour, and the request states it openly.

Take three waiting requests: "a/idle" and "a/run" with onLoadClip, and "hit" with another callback. Today all three are eventually loaded and all three callbacks run. Under the new code CancelAll(onLoadClip) rotates three entries, drops two, returns 2 and leaves "hit" in the queue. Cancel("a/run", onLoadClip, "run") in its place returns 1, provided "run" was the argument, and "a/idle" stays ahead of "hit". Calling either one a second time returns 0.

Now take the case in LateUpdate's summary, 5 loading and 3 queued, and withdraw the running request at index 1. The list still holds 5 entries, so nothing extra starts because of the withdrawal. When that request finishes, RemoveAt(1) brings the list to 4, the index goes back to 0 so the entry that moved into position 1 is examined next, and no callback runs. One queued request can then start, exactly as if the finished load had been delivered.

Both methods are static and use _instance directly. Withdrawal mostly happens during teardown, and Instance probably builds the loader on first access, which would be unwelcome while the application is quitting. If no loader exists there can be nothing to withdraw, so returning 0 is accurate. Load keeps its signature and its void return, so existing calls compile and behave as they do now unless somebody withdraws or a callback throws. One limit remains: an asset whose load had already begun is still loaded, and releasing it stays a matter for the usual unloading of unused assets.

Tests should pin down that withdrawing a waiting request prevents its callback and keeps the order of the others, that a withdrawn running request keeps its slot until it is done and then gives it up silently, and that equal boxed arguments match. A further case should withdraw from inside a callback, covering both a neighbour that is also finished, which must stay silent, and the request being delivered, which must not be counted. The last should let a callback throw and check that it is called only once.

@@ -1,5 +1,5 @@
 /// <summary>
-/// 资源异步加载
+/// 资源异步加载, 支持取消未完成的请求
 /// </summary>
 using UnityEngine;
 using System;
@@ -20,7 +20,7 @@
     struct AssetInfo
     {
         public string path;                                 // 资源路径
-        public Action<string, object, UnityEngine.Object> callback;   // 加载完成回调
+        public Action<string, object, UnityEngine.Object> callback;   // 加载完成回调, 加载中被取消后为null
         public object arg;                                  // 回调参数
         public ResourceRequest request;                     // 加载结果
     }
@@ -32,6 +32,9 @@
     /// LateUpdate.
     /// </summary>
     Queue<AssetInfo> _requestQueue              = new Queue<AssetInfo>();   // 请求任务队列
+    /// <summary>
+    /// A load cancelled while running stays here, and keeps its slot, until its request is done.
+    /// </summary>
     List<AssetInfo> _loadingList                = new List<AssetInfo>(Max);   // 加载队列
 
 
@@ -56,7 +59,8 @@
 
     /// <summary>
     /// Requests with a null callback are dropped without notice. Other requests start no earlier
-    /// than the next LateUpdate.
+    /// than the next LateUpdate, and can be withdrawn with Cancel or CancelAll until their callback
+    /// is called.
     /// </summary>
     public void Load(string path, Action<string, object, UnityEngine.Object> callback, object arg)
     {
@@ -73,9 +77,64 @@
     }
 
     /// <summary>
+    /// Withdraws every undelivered request made with this path, callback and arg, and returns how
+    /// many there were. Static, so that calling it during teardown never creates the instance.
+    /// </summary>
+    public static int Cancel(string path, Action<string, object, UnityEngine.Object> callback, object arg)
+    {
+        if (_instance == null || callback == null)
+        {
+            return 0;
+        }
+        return _instance.Withdraw(info => info.callback == callback && info.path == path && object.Equals(info.arg, arg));
+    }
+
+    /// <summary>
+    /// Like Cancel, but withdraws the requests made with this callback for any path and arg.
+    /// </summary>
+    public static int CancelAll(Action<string, object, UnityEngine.Object> callback)
+    {
+        if (_instance == null || callback == null)
+        {
+            return 0;
+        }
+        return _instance.Withdraw(info => info.callback == callback);
+    }
+
+    int Withdraw(Predicate<AssetInfo> match)
+    {
+        int count = 0;
+        // 取消等待中的任务, 其余任务保持原有顺序
+        for (int n = _requestQueue.Count; n > 0; --n)
+        {
+            AssetInfo info = _requestQueue.Dequeue();
+            if (match(info))
+            {
+                ++count;
+                continue;
+            }
+            _requestQueue.Enqueue(info);
+        }
+
+        // 加载中的任务无法中止, 只清除回调, 加载完成后再释放位置
+        for (int i = 0; i < _loadingList.Count; ++i)
+        {
+            AssetInfo info = _loadingList[i];
+            if (match(info))
+            {
+                info.callback = null;
+                info.arg = null;
+                _loadingList[i] = info;
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Finished loads are delivered first to free slots, and then queued requests fill the freed
     /// slots. For example, with 5 loading, 3 queued and 1 finished, one queued request starts this
-    /// frame.
+    /// frame. A cancelled load that has finished frees its slot without a callback.
     /// </summary>
     void LateUpdate()
     {
@@ -86,13 +145,18 @@
             AssetInfo info = _loadingList[i];
             if (info.request.isDone)
             {
-                // A Load called from inside this callback is queued and can start in the fill step
-                // of this same LateUpdate.
-                _loadingList[i].callback(_loadingList[i].path, _loadingList[i].arg, _loadingList[i].request.asset);
+                // Removed before the callback, so that a Cancel inside it does not find this entry
+                // and an exception from it does not cause a second delivery.
                 _loadingList.RemoveAt(i);
                 // Stepping back after RemoveAt keeps the element that shifted into index i from
                 // being skipped.
                 --i;
+                // A Load called from inside this callback is queued and can start in the fill step
+                // of this same LateUpdate.
+                if (info.callback != null)
+                {
+                    info.callback(info.path, info.arg, info.request.asset);
+                }
             }
         }
 
